The Builder window can be resized, but its contents do not follow. When it is made wider, the Meta path box keeps its width, and the "..." and "Rebuild" buttons stay where they are, leaving an empty band on the right. When it is made taller, the log pane keeps its height and the dead space above it grows. Long meta paths and long build logs are exactly when someone enlarges this window. The path box should stretch, the buttons should stay against the right edge, and the log should take up any extra room. The window also should not shrink so far that the controls overlap or vanish.

The Builder form is laid out entirely with absolute positions. The path text box `scenariopath` sits at (67, 12) with a fixed width of 463. The browse button `browseforscenario` is at (536, 11) and `RebuildButton` is at (614, 11), both 75 wide. The checkbox `overwrite` is at (16, 38). Only `debugbox` has any layout behaviour: it uses `Dock = Bottom` with a height of 135, placed at y = 63 inside a 689×198 client area. Nothing changes the border style, so the form keeps the default sizable frame. The user can drag it to any size, and the controls only keep the default top-left anchoring.

That gives an awkward result on resize. Take a window made 200 pixels wider and 100 pixels taller. The text box stays 463 wide, ending at x = 530, and both buttons stay at 536 and 614, so a 200-pixel empty strip opens on the right. The docked log pane does widen to 889, because docking stretches it across. Its height, however, stays at 135 and it clings to the bottom edge. The gap between the checkbox, which ends at y = 55, and the top of the log grows from 8 pixels to 108. The extra space goes where nothing can use it, while the path box is the control that actually needs width.

I want the usual three anchoring patterns. The text box gets Top, Left and Right, so it keeps its 67-pixel left offset and its 6-pixel gap to the browse button, and grows or shrinks with the window width. Both buttons get Top and Right, so they keep their distance from the right edge and move together. The label and the checkbox stay on the default Top and Left, which is already correct for them.

For the log pane, I could keep `Dock = Bottom` and grow its height in the form's resize handler. That would mean new event code to do what anchoring already does. Docking to Fill is not an option either, because the pane has to leave room for the path row and the checkbox above it. The straightforward choice is to drop the dock and anchor the pane on all four sides. Its present location (0, 63) and size (689, 135) already match the client width exactly and reach the bottom edge, since 63 + 135 = 198. With four-sided anchoring it therefore starts in the same place it does today and then tracks both dimensions.

The same 200×100 enlargement under the new layout gives this. The text box becomes 663 wide, the browse button moves to x = 736, and the Rebuild button to x = 814, still ending flush with the right edge as it does now. The log pane becomes 889×235, still starting at y = 63. At the default size nothing moves at all, because anchoring only records the current distances to the edges. The window looks identical until someone resizes it.

Shrinking is the other side of this. With the text box anchored left and right, narrowing the window by more than 463 pixels would give it zero or negative width, and the buttons would slide over the label. Vertically, the log pane would collapse once the client height fell below 63. So the form needs a minimum size. I pick 400 by 200 for the whole window. The frame takes up a few pixels of that in each direction, so the client area ends up a bit smaller. At that minimum, the text box still keeps roughly 150 pixels of width, the buttons stay clear of the "Meta:" label, and the log pane keeps close to a hundred pixels of height. That is enough to remain usable. I set it on the form in the designer section, next to the other form-level properties, rather than computing it in the constructor. That way the designer view and the runtime behaviour agree.

I do not touch any names, tab indexes, texts or event hookups. In particular, the Rebuild button keeps its `MainForm.Logged` wrapped click handler exactly as it is. Several places construct the form only to call `Build` on it without ever showing it, such as the bitmap and sound editors, the tag converters and the tests. Anchors and a minimum size have no effect on them beyond being stored on the controls. The tests that open the form from a map path also still find the same controls in the same places at the default size.

One interaction to think through is `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×13. On a system with larger fonts the form scales the client size and every control's bounds proportionally. Anchors are applied relative to the scaled layout, so the right-edge distances and the bottom distance of the log scale along with everything else. The minimum size is scaled by the same mechanism as well, so the relationship holds at higher DPI settings.

I also considered whether the log pane losing `Dock` changes its stacking relative to the other controls. Docked controls are laid out in reverse order of the `Controls.Add` calls, and `debugbox` was the only docked one. Once it is anchored instead, its bounds come straight from its location and size, so the order of the add calls no longer matters for it. The checkbox above it does not overlap it either at the default size or when enlarged, because the pane's top edge stays at 63.

There is a small cosmetic point I am leaving alone. The Rebuild button already ends exactly at the right edge of the client area, with no margin. Anchoring preserves that zero margin rather than introducing one. Adding a margin would mean widening the form or shifting every control in the top row, which is a separate visual decision from making the window resize sensibly.

A test for this would build the form from a map, as the rebuild tests already do, and read the bounds at the default size. Then it would set `ClientSize` wider and taller and check four things: that `scenariopath` grew by the width delta, that both buttons kept their distance to the right edge, that `debugbox` grew in both directions while its top stayed at 63, and that the label and checkbox did not move. A second case would set a size below the minimum and confirm that the form clamps it, so the text box width stays positive.

Everything stays inside the generated initialisation method, in the same style the designer emits: fully qualified `System.Windows.Forms.AnchorStyles` casts and the property order the designer uses, with the anchor ahead of the location. That way, opening the form in the designer again does not churn the file.

@@ -29,6 +29,8 @@
             // 
             // scenariopath
             // 
+            this.scenariopath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.scenariopath.Location = new System.Drawing.Point(67, 12);
             this.scenariopath.Name = "scenariopath";
             this.scenariopath.Size = new System.Drawing.Size(463, 20);
@@ -46,6 +48,7 @@
             // 
             // browseforscenario
             // 
+            this.browseforscenario.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.browseforscenario.Location = new System.Drawing.Point(536, 11);
             this.browseforscenario.Name = "browseforscenario";
             this.browseforscenario.Size = new System.Drawing.Size(75, 23);
@@ -56,6 +59,7 @@
             // 
             // RebuildButton
             // 
+            this.RebuildButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.RebuildButton.Location = new System.Drawing.Point(614, 11);
             this.RebuildButton.Name = "RebuildButton";
             this.RebuildButton.Size = new System.Drawing.Size(75, 23);
@@ -66,7 +70,9 @@
             // 
             // debugbox
             // 
-            this.debugbox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.debugbox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.debugbox.Location = new System.Drawing.Point(0, 63);
             this.debugbox.Name = "debugbox";
             this.debugbox.Size = new System.Drawing.Size(689, 135);
@@ -94,6 +100,7 @@
             this.Controls.Add(this.browseforscenario);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.scenariopath);
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "Builder";
             this.Text = "Builder";
             this.ResumeLayout(false);
